The RSS feed test is hard to read. It opens and parses the feed inline and fetches the same item over and over, so what each assertion is about gets lost. The permalink check also covers only the "Discussed" item, even though every item in the feed should carry a guid that repeats its link. The way the feed is reached and parsed should read as one step that later tests can reuse. The per-item assertions should be shorter. The guid rule should hold for every item the feed lists, not just one.

The first test does everything inline. It loads the page, posts back the btnRSS image coordinates, checks that the URL contains ctl=RssFeed, trims a leading byte order mark, parses the text with XDocument and checks the version attribute. Only then does it reach the channel, which is what the rest of the test cares about. After building the items dictionary it indexes items["Discussed"] six times and reads the slash-namespaced comments element twice with the same expression. None of this is wrong, but it buries the facts being asserted under mechanics.

I want to move opening the feed into a static helper that takes the Browser and returns the channel element. The helper keeps every check the inline code makes: the ctl=RssFeed URL assertion, the BOM trim and the "2.0" version assertion. The test therefore loses nothing, and the byte order mark comment moves with the code it describes. I considered returning the parsed document instead. The only thing the test reads from the root besides the channel is the version, and that check belongs with the parsing, so returning the channel is the better cut.

The slash namespace is a fixed fact of the feed format, not of one test, so it becomes a static readonly field on the class. A small helper reads an item's comment count through that field. The comment about where counts come from goes on the helper, because that is where the namespace lookup now lives. The two count assertions then read as a plain item-to-number comparison: "2" for Discussed and "0" for Quiet.

For the repeated lookups I take items["Discussed"] into a local once. The local cannot be named discussed, because that name already holds the integer item id used in the ItemID link check, so I call it discussedItem. The description, the count and the ItemID suffix on the link are still asserted against that item exactly as before.

The guid assertions are the one place where I sharpen rather than only tidy. Today the isPermaLink attribute and the guid-equals-link comparison run only for Discussed. The rule in the comment is about items in general, and the feed builds every item the same way, so I loop over items.Values and assert both facts for each one. With the current data that means Discussed and Quiet. For Discussed the assertions are the same as today: isPermaLink is "true" and the guid text equals its link, which ends in "ItemID=" plus its id. For Quiet they are new. If Quiet came out with isPermaLink="false", or a guid that does not match its link, the present test would pass and the new one would fail. The Waiting item is not approved, so it is not in the dictionary and the loop never touches it. That matches the existing assertion that the keys are exactly Discussed and Quiet.

There is a subtle point in the ordering. The title, language and key-set assertions stay between the parse and the per-item checks, and they are untouched. The dictionary is still built with ToDictionary on the title, so a duplicate title would still throw there, as it does now.

The second test fetches the feed for a forged moduleID with Bytes, because Get would fail on the 403. It does not go through the RSS button, so OpenFeed does not fit it and I leave it alone. Reusing the helper there would drop the Forbidden status check, which would loosen the test.

The helpers are static and private, and they use only Browser members the test already calls: Get, PostBack, Module, Url and Html. They also use XDocument and XNamespace, which come from the System.Xml.Linq import that is already present. No new using is needed, and nothing outside the class can depend on these names.

@@ -10,6 +10,8 @@
 
 public class RssTests
 {
+    static readonly XNamespace Slash = "http://purl.org/rss/1.0/modules/slash/";
+
     [Fact]
     public void TheFeedListsTheApprovedItemsWithTheirCommentCounts()
     {
@@ -19,28 +21,22 @@
         Db.AddItem("Quiet", "nothing said");
         Db.AddItem("Waiting", approved: 0);
         Db.Scalar("SELECT RALTERIX_DNNPortal_Downloads_AddComments(@p0, 'A', 'one'); SELECT RALTERIX_DNNPortal_Downloads_AddComments(@p0, 'B', 'two')", discussed);
-        var browser = new Browser();
-        browser.Get("/Default.aspx");
-        browser.PostBack(null, (browser.Module + "$btnRSS.x", "1"), (browser.Module + "$btnRSS.y", "1"));
-        Assert.Contains("ctl=RssFeed", browser.Url);
-
-        XNamespace slash = "http://purl.org/rss/1.0/modules/slash/";
-        // A leading byte order mark is trimmed before the text is parsed.
-        var rss = XDocument.Parse(browser.Html.TrimStart('\uFEFF')).Root;
-        Assert.Equal("2.0", rss.Attribute("version").Value);
-        var channel = rss.Element("channel");
+        var channel = OpenFeed(new Browser());
         Assert.Equal("DNNPortal-Download", channel.Element("title").Value);
         Assert.Equal("en-US", channel.Element("language").Value);
         var items = channel.Elements("item").ToDictionary(i => i.Element("title").Value);
         Assert.Equal(["Discussed", "Quiet"], items.Keys.Order());
-        // Comment counts are read from the comments element in the slash namespace.
-        Assert.Equal("2", items["Discussed"].Element(slash + "comments").Value);
-        Assert.Equal("0", items["Quiet"].Element(slash + "comments").Value);
-        Assert.Equal("talked about", items["Discussed"].Element("description").Value);
-        Assert.EndsWith("ItemID=" + discussed, items["Discussed"].Element("link").Value);
-        Assert.Equal("true", items["Discussed"].Element("guid").Attribute("isPermaLink").Value);
-        // The guid must repeat the item's link as its permalink.
-        Assert.Equal(items["Discussed"].Element("link").Value, items["Discussed"].Element("guid").Value);
+        var discussedItem = items["Discussed"];
+        Assert.Equal("2", CommentCount(discussedItem));
+        Assert.Equal("0", CommentCount(items["Quiet"]));
+        Assert.Equal("talked about", discussedItem.Element("description").Value);
+        Assert.EndsWith("ItemID=" + discussed, discussedItem.Element("link").Value);
+        // Every item's guid must repeat the item's link as its permalink.
+        foreach (var item in items.Values)
+        {
+            Assert.Equal("true", item.Element("guid").Attribute("isPermaLink").Value);
+            Assert.Equal(item.Element("link").Value, item.Element("guid").Value);
+        }
     }
 
     [Fact]
@@ -66,4 +62,19 @@
             Db.Scalar("DELETE FROM modules WHERE moduleid = @p0", other);
         }
     }
+
+    // Follows the list's RSS image button and returns the channel of the feed it leads to.
+    static XElement OpenFeed(Browser browser)
+    {
+        browser.Get("/Default.aspx");
+        browser.PostBack(null, (browser.Module + "$btnRSS.x", "1"), (browser.Module + "$btnRSS.y", "1"));
+        Assert.Contains("ctl=RssFeed", browser.Url);
+        // A leading byte order mark is trimmed before the text is parsed.
+        var rss = XDocument.Parse(browser.Html.TrimStart('\uFEFF')).Root;
+        Assert.Equal("2.0", rss.Attribute("version").Value);
+        return rss.Element("channel");
+    }
+
+    // Comment counts are read from the comments element in the slash namespace.
+    static string CommentCount(XElement item) => item.Element(Slash + "comments").Value;
 }
